Saving a chart to a file name destroys the existing file as soon as the writer is constructed. If anything fails before the chart is fully out, the user is left with an empty or cut-off chart and no way back.

A save by file name should be all or nothing. The old file stays intact until every chart has been written completely, and a failed save leaves it untouched. If no chart is written, or only a null one, the file should also stay as it was rather than become empty. Writing to a caller's stream must not change.

The path constructor chains to the stream constructor with a FileStream opened on FileMode.Create. That mode truncates an existing file, and the comment above it says so: the previous contents are gone once the writer is constructed. From then until Dispose closes the stream, the only copy of the chart on disk is whatever has been written so far.

This matters because of how the writer is used. Chart opens a ChartWriter on its own Path and passes itself to Write, and ChartsWorker does the same with chart.Path. Both are probably saving over the file the chart was loaded from, so a failure costs the user an existing chart and not just a new one.

The failure is also quiet. Write wraps the XmlWriter in a using block, so an exception between the opening of that block and the end of the chart element still disposes the XmlWriter. Disposing it closes any open elements and flushes them to the stream. The remains on disk can therefore be well-formed and simply lack windows or an expert, which is harder to notice than a file that refuses to parse.

Say the target holds a complete 40,000-byte chart and an exception is thrown halfway through the new one. Under the present lines the file has length zero right after construction, and after Dispose it holds the first part of the new chart. Under the new lines those 40,000 bytes are still there after Dispose, and the half-written output is gone. If the same save succeeds, both versions leave the new chart at the target path.

I see two ways to get there. One is to serialize into memory and open the target only once the chart is complete. That covers exceptions during serialization, but the target is still truncated before the bytes are copied, so a full disk or a killed process can ruin it. The other is to write a temporary file beside the target and swap it in at the end. I choose the second, because the target then changes in one step, and because the XmlWriter keeps writing straight to the stream it writes to now.

Memory buffering has a smaller drawback as well. XmlWriter looks at the stream position when it decides whether to emit an encoding preamble, so a fresh buffer per chart could put one in front of a second chart under some default encodings. Leaving the stream arrangement alone avoids having to think about that.

The swap belongs in Dispose, since Write can be called several times and only Dispose knows that no more charts are coming. But Dispose also runs while an exception unwinds a using block, and it cannot tell that case apart by itself. So Write counts a chart as started just before the XmlWriter is created, and as finished only after the XmlWriter has been disposed, which includes its flush. The swap happens only if at least one chart started and the two counts are equal.

I prefer two counters to a single success flag because of a caller that catches a failure and writes again. With a flag, the second, successful Write would reset the state although half a chart already sits in the temporary file. With counters that case ends at two started and one finished, and the target is left alone.

A null chart returns before either counter moves. Today that leaves an empty file when the path constructor was used, and so does constructing a writer and disposing it unused. Under the new lines both leave an existing target as it was and create nothing where there was none. That is a deliberate difference, and the comment about the empty file has to change with it.

Some errors surface in the constructor today, and I want to keep them there. A read-only or locked target fails when FileMode.Create tries to open it, before any work is done. If only the temporary file were opened, that would show up at the swap. So an existing target is briefly opened for writing and closed again, which alters nothing in it. Path.GetFullPath comes first: without it a null name plus a suffix would be a valid path, whereas today null is rejected. It also fixes the target should the current directory change before Dispose.

The temporary name is the full path plus a constant suffix, not a random one. A leftover from a killed process is then overwritten by the next save instead of piling up. It also keeps two writers on the same path apart: the first holds the temporary file with FileShare.Read, so the second fails in its constructor, as it does today on the target itself. Since the name ends in the suffix, code that picks charts by extension probably skips it, but that is worth checking.

For the swap, File.Replace needs an existing target, so a first save uses File.Move. I pass no backup name and ask for metadata errors to be ignored, because a failed merge of attributes or access rules should not sink a save whose contents are fine. The data is flushed to disk beforehand, so the new name does not point at content still sitting in a cache. One risk remains: a program that opens the target in the meantime, or holds it without allowing deletion, can make the swap fail. That exception then comes out of Dispose, with the old file kept.

Cleanup must not make things worse. If the swap did not happen, the temporary file is deleted, and an IOException or UnauthorizedAccessException from that deletion is swallowed, since it would otherwise replace the exception that explains the failed save. A second Dispose has to do nothing on the file route, because the temporary file may by then belong to another writer. For a stream from the caller, Dispose still just closes it, and neither counter has any effect there.

Tests should pin the outcomes on disk. A successful save over an existing file and one to a new path should both leave the full chart and no temporary file. A Write that throws should leave the old bytes identical and let the original exception through. A failed Write followed by a good one on the same writer should also keep the old bytes. A null chart should leave an existing file alone and create no new one, a null file name should still throw from the constructor, and a MemoryStream should receive the same bytes as before and be closed by Dispose.

@@ -3,8 +3,10 @@
  * holds its parameter lines, then each window with its indicators and their objects, then an
  * optional expert with a nested inputs element. Parameter text goes out through WriteRaw, so it is
  * written verbatim without XML escaping, while the line breaks between elements go through
- * WriteString. Write emits one chart per call to the stream given at construction, and Dispose
- * closes that stream whichever constructor supplied it.
+ * WriteString. Write emits one chart per call, either to the stream the caller gave at
+ * construction or, for a file name, to a temporary file next to the target. Dispose closes the
+ * stream in both cases. For a file name it then puts the temporary file in place of the target,
+ * provided that every chart started was also finished; otherwise the target stays as it was.
  */
 using System.Collections;
 using System.Globalization;
@@ -21,30 +23,49 @@
 {
     public class ChartWriter : System.IDisposable
     {
+        private const string TempSuffix = ".tmp";
+
         private readonly Stream stream;
 
+        // Both paths are null when the caller supplied the stream; there is no file to swap then.
+        private readonly string targetPath;
+        private readonly string tempPath;
+
+        // The counts differ for good once a Write has thrown half-way, even if a later one
+        // succeeds, because the unfinished chart is already in the stream.
+        private int chartsStarted;
+        private int chartsFinished;
+
+        private bool tempFileClosed;
+
         private ChartWriter()
         {
         }
 
+        /// <summary>
+        /// Charts go straight to the given stream, which Dispose closes. Output of a failed Write
+        /// is not taken back.
+        /// </summary>
         public ChartWriter(Stream stream) : this()
         {
             this.stream = stream;
         }
 
         /// <summary>
-        /// FileMode.Create creates the file or truncates an existing one, so the previous contents
-        /// are gone as soon as the writer is constructed.
+        /// Charts go to a temporary file in the same directory. An existing file keeps its
+        /// contents until Dispose, which replaces it only if all charts were written completely.
         /// </summary>
         public ChartWriter(string fileName)
-            : this(new FileStream(fileName, FileMode.Create))
-        {
+            : this(OpenTempFile(fileName))
+        {
+            targetPath = Path.GetFullPath(fileName);
+            tempPath = targetPath + TempSuffix;
         }
 
         public void Write(Chart chart)
         {
-            // A null chart writes nothing, which leaves a file opened by the path constructor
-            // empty.
+            // A null chart writes nothing and is not counted, so on its own it leaves the target
+            // of the path constructor as it was.
             if (chart == null)
             {
                 return;
@@ -60,6 +81,8 @@
                 Encoding = Encoding.Default
             };
 
+            chartsStarted++;
+
             // XmlWriterSettings leaves CloseOutput false, so disposing the XmlWriter flushes it
             // but keeps the stream open until Dispose.
             using (var xmlWriter = XmlWriter.Create(stream, settings))
@@ -139,6 +162,29 @@
                 //End chart
                 xmlWriter.WriteEndElement();
             }
+
+            // Reached only after the XmlWriter has been flushed without an exception.
+            chartsFinished++;
+        }
+
+        private static Stream OpenTempFile(string fileName)
+        {
+            // Rejects a null or empty name, which would be a valid path once the suffix is added.
+            string fullPath = Path.GetFullPath(fileName);
+
+            // Opening the existing file changes nothing in it, but makes a read-only or locked
+            // file fail here instead of at the swap in Dispose.
+            if (File.Exists(fullPath))
+            {
+                using (new FileStream(fullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                {
+                }
+            }
+
+            // The fixed name together with FileShare.Read keeps a second writer for the same path
+            // out, and a file left behind by a killed process is simply overwritten.
+            return new FileStream(
+                fullPath + TempSuffix, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
         }
 
         private static void WriteParamsAsXmlText(IDictionary hashtable, XmlWriter xmlWriter)
@@ -188,9 +234,76 @@
 
         public void Dispose()
         {
-            stream?.Close();
+            if (tempPath == null)
+            {
+                stream?.Close();
+            }
+            else if (!tempFileClosed)
+            {
+                // Set first, so that a second Dispose never touches a file of another writer.
+                tempFileClosed = true;
+
+                CloseTempFile();
+            }
 
             System.GC.SuppressFinalize(this);
+        }
+
+        private void CloseTempFile()
+        {
+            bool complete = chartsStarted > 0 && chartsStarted == chartsFinished;
+            bool swapped = false;
+
+            try
+            {
+                using (stream)
+                {
+                    // The contents must be on disk before the target name points to them.
+                    if (complete && stream is FileStream fileStream)
+                    {
+                        fileStream.Flush(true);
+                    }
+                }
+
+                if (complete)
+                {
+                    ReplaceTarget();
+                    swapped = true;
+                }
+            }
+            finally
+            {
+                if (!swapped)
+                {
+                    DeleteTempFile();
+                }
+            }
+        }
+
+        private void ReplaceTarget()
+        {
+            // File.Replace requires an existing target, so a first save is a plain move.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless, while throwing here would hide the
+                // exception that made the save fail.
+            }
         }
     }
 }
